Dropping an item into either list box can crash the page. The view model inserts at whatever position the drop reports, and when that position is negative or past the end of the target list, the insert throws instead of placing the item. A drop at the very bottom of a list, below the last row, is the likely case. A drop outside the valid range should put the item at the nearest end of the list. Adding and removing should also pick their target list the same way, so the two paths cannot drift apart.

Today `AddNewItem` reads the dictionary in `e.ItemToAdd`, takes the value stored under "ListItemData", and if that value is a string, switches on `listIndex` to call `Insert(e.Index, ...)` on `Lbx1Items` or `Lbx2Items`. The doc comment states the contract plainly: `e.Index` must lie between 0 and Count, or Insert throws. That is the weakness. `ObservableCollection<string>.Insert` throws `ArgumentOutOfRangeException` for an index below zero or above `Count`. Nothing between the drag-drop plumbing and the collection checks the value first. A drop position is computed from where the pointer lands, and that is exactly the kind of value that ends up one past the last slot or outside the list altogether.

Take `Lbx2Items` as the constructor leaves it: "Item 6" through "Item 9", so `Count` is 4. A drop reporting `Index` 4 is fine today and appends. A drop reporting `Index` 7 throws from `Insert`, and the dropped string is lost. A drop reporting -1 also throws. Under the new lines, 7 is clamped to 4, so the string is appended after "Item 9". -1 becomes 0, so the string lands before "Item 6". An in-range index such as 2 passes through untouched, so ordinary drops behave exactly as before.

I am choosing to clamp rather than reject. The task says the item should land at the nearest end. If I silently ignored an out-of-range drop, the user would lose the item they dragged, and the source list has probably already dropped it through `RemoveItem`. Since `MainPage` calls `RemoveItem(0, e)` and `RemoveItem(1, e)` for the drag source, rejecting the drop would make the item vanish from both lists. Clamping keeps the string somewhere visible. Throwing, as now, is the worst of the three, because the removal has likely already happened too.

The second half of the work is structural. Both methods carry the same switch, with cases 0 and 1 and an empty default, once around `Insert` and once around `Remove`. Any clamping I add would sit inside that switch twice, and a future third list would need two more cases. I want a single private lookup that maps a list index to its collection and returns null for anything else. Both methods then resolve the target once and act on it. The "any other index is ignored" rule lives in one place. That is a better shape than keeping the switch and writing `ClampInsertIndex(e.Index, Lbx1Items.Count)` and the `Lbx2Items` twin in separate cases, which repeats the exact pattern that makes drift likely.

I am keeping the clamp as its own small static helper rather than folding it into the lookup. It depends only on the index and the count, and it is trivially testable on its own: negative gives 0, above count gives count, anything in between is returned unchanged. I avoid `Math.Max`/`Math.Min` so the file does not need a new `using System`, and the explicit ifs read in the same style as the rest of the class.

Ordering matters for keeping existing behaviour. Today `AddNewItem` touches `e.ItemToAdd` before it looks at `listIndex` at all. A null dictionary therefore throws `NullReferenceException` even for an unknown list index. It reads `e.Index` only after the string check and only for lists 0 and 1. I keep the dictionary lookup exactly where it is and resolve the list afterwards. I read `e.Index` only when both the string and the list are present. So the only observable difference is the clamping itself. A missing key, a non-string value, and an unknown list index all still add nothing, as the comment promises.

`RemoveItem` gets the same treatment without any change in meaning. It casts `e.ItemToRemove` with `as string`, resolves the list, and calls `Remove` only when both are non-null. `Remove` still deletes just the first matching string, and a string that is not present still changes nothing. I extend the comment slightly to say that unknown list indices are ignored, which was already true of the empty default case. Both calls from the page, with list indices 0 and 1, keep compiling and keep doing exactly what they do now.

The comment on `AddNewItem` becomes false once clamping exists, so I rewrite its last sentence. It should say that a position below zero inserts first and a position past the end appends, instead of saying that `Insert` throws. The lookup and the clamp each get a short summary in the same triple-slash style the class already uses.

Edge cases worth pinning in tests: an empty target list, where `Count` is 0 and any index, positive or negative, must insert at 0. An index exactly equal to `Count` must still append, as it does today. `int.MinValue` and `int.MaxValue` must clamp without overflow, which holds because the helper only compares and never does arithmetic. A listIndex of 2 must leave both collections untouched. A dictionary without "ListItemData", or holding a non-string under it, must add nothing even with an out-of-range index. A test should also confirm that `RemoveItem` with a duplicated string still removes only the first occurrence, so the rewrite does not accidentally change that.

Nothing outside this class needs to change. The public surface of the two dependency properties stays as is, and the two internal methods keep their signatures. The new members are private.

@@ -25,6 +25,42 @@
             set { SetValue(Lbx2ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Maps a list index to its collection: 0 is Lbx1Items and 1 is Lbx2Items. Any other
+        /// index yields null, so adding and removing ignore lists they do not know.
+        /// </summary>
+        private ObservableCollection<string> GetList(int listIndex)
+        {
+            switch (listIndex)
+            {
+                case 0:
+                    return Lbx1Items;
+                case 1:
+                    return Lbx2Items;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a drop position into the range Insert accepts. A negative position puts the
+        /// item first and a position past the end appends it.
+        /// </summary>
+        private static int ClampInsertIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index > count)
+            {
+                return count;
+            }
+
+            return index;
+        }
+
         public MainPageViewModel()
         {
             Lbx1Items = new ObservableCollection<string>();
@@ -43,7 +79,7 @@
         /// <summary>
         /// listIndex 0 targets Lbx1Items and 1 targets Lbx2Items; any other index is ignored. Only
         /// a string stored under "ListItemData" is inserted, so a missing key or a non-string adds
-        /// nothing. e.Index must lie between 0 and Count, or Insert throws.
+        /// nothing. An e.Index below 0 inserts the item first and one past Count appends it.
         /// </summary>
         internal void AddNewItem(int listIndex, AddObjectItemArgs e)
         {
@@ -54,41 +90,25 @@
                 obj = data["ListItemData"];
             }
 
-            if (obj is string)
+            string text = obj as string;
+            ObservableCollection<string> list = GetList(listIndex);
+            if (text != null && list != null)
             {
-                switch (listIndex)
-                {
-                    case 0:
-                        Lbx1Items.Insert(e.Index, obj as string);
-                        break;
-                    case 1:
-                        Lbx2Items.Insert(e.Index, obj as string);
-                        break;
-                    default:
-                        break;
-                }
+                list.Insert(ClampInsertIndex(e.Index, list.Count), text);
             }
         }
 
         /// <summary>
         /// Remove deletes only the first matching string, so with duplicates one copy stays. A
-        /// string that is not in the list changes nothing.
+        /// string that is not in the list changes nothing, and an unknown listIndex is ignored.
         /// </summary>
         internal void RemoveItem(int listIndex, RemoveObjectItemArgs e)
         {
-            if (e.ItemToRemove is string)
+            string text = e.ItemToRemove as string;
+            ObservableCollection<string> list = GetList(listIndex);
+            if (text != null && list != null)
             {
-                switch (listIndex)
-                {
-                    case 0:
-                        Lbx1Items.Remove(e.ItemToRemove as string);
-                        break;
-                    case 1:
-                        Lbx2Items.Remove(e.ItemToRemove as string);
-                        break;
-                    default:
-                        break;
-                }
+                list.Remove(text);
             }
         }
     }
